The match tests cover blue's shot and red's refusals, but never a shot by red when it is red's turn. The flag helper can only read piece 1001, so it cannot check a red piece at all. We want a test where the guest, on its own turn, holds and fires a red piece, and the turn then comes back to blue.

The flag helper `Bayrak` sets `Scene.current` to the copy it is given and returns the `ForceScriptYedek` of `PhotonView.Find(1001)`. View 1001 is the first blue piece, so every flag check in the suite is about blue. `Atis` shows the host holding and firing 1001. `SirasizAtis` shows the wrong player being refused while it is blue's turn. `SiraGorunumu` goes only as far as the red marker pulsing after the host's shot. Nothing shows that the guest can really take its turn, or that the turn passes back once red's ball settles. That is half of the game's turn cycle with no test.

The first step is to let `Bayrak` read any piece. I add an optional id that defaults to 1001. Existing calls such as `Bayrak(mac.guest)` keep compiling and keep reading the same piece. I prefer this to a second helper hard-wired to 1006, because that would copy the lookup for a single number. I also reword the comment above the helper so it no longer says it reads only piece 1001.

The new test, `KirmiziAtis`, replays the opening with `Basla`. The host then fires 1001 with "down host -4 -3", "wait 0.1", "up host -4 -6", "wait 1.2". That adds up to the same 1.3 s after the press that `Atis` needs before `tamamla` turns true in both copies. From the other tests, `tamamla` true means it is red's turn: it is true after `Mavi` hands setup to red, and false after the kickoff at count 13. The guest's first piece in `Kirmizi` is placed at -4 3. `KirmiziKurulum` shows the first red piece after `Mavi` is view 1006, so "down guest -4 3" should hold 1006.

The test reads the flags in the host's copy. This mirrors how `Atis` reads the guest's copy, and it shows the hold crossed over to the other copy.

Here is what the test checks, step by step:
- After the press, `Bayrak(mac.host, 1006).tuttu` is true.
- After "up guest -4 6", the drag away from blue's half that mirrors the host's -6, `topfizik` is true.
- Another 1.1 s then settles the ball, the same time `Atis` waits after its first 0.1 s. By then `tamamla` should be false in both copies, so it is blue's turn again.
- Both flags on 1006 are cleared.
- The guest's clock reads "30" again, as it does in `Atis` when the turn changes.

Example: `Bayrak(mac.guest)` reads 1001 in the guest's copy before and after the change. `Bayrak(mac.host, 1006)` reads the red piece. The helper could not express that before.

The test checks the turn in both copies, not just one. `tamamla` has to change in each copy, so a turn that passes in only one copy should fail. No existing check is loosened.

@@ -48,11 +48,11 @@
 		Oyna("wait 1.1");
 	}
 
-	// The flags of piece 1001 in one copy.
-	ForceScriptYedek Bayrak(Scene s)
+	// The flags of a piece in one copy, 1001 (the first blue piece) unless another view id is given.
+	ForceScriptYedek Bayrak(Scene s, int id = 1001)
 	{
 		Scene.current = s;
-		return PhotonView.Find(1001).GetComponent<ForceScriptYedek>();
+		return PhotonView.Find(id).GetComponent<ForceScriptYedek>();
 	}
 
 	float Alfa(GameObject g)
@@ -225,6 +225,24 @@
 		Assert.True(Host.tamamla);
 	}
 
+	// Blue shoots and passes the turn, then the guest fires its first piece, 1006 at -4 3, and the
+	// turn comes back to blue.
+	[Fact]
+	public void KirmiziAtis()
+	{
+		Basla();
+		Oyna("down host -4 -3", "wait 0.1", "up host -4 -6", "wait 1.2");
+		Assert.True(Host.tamamla && Guest.tamamla);
+		Oyna("down guest -4 3", "wait 0.1");
+		Assert.True(Bayrak(mac.host, 1006).tuttu);
+		Oyna("up guest -4 6", "wait 0.1");
+		Assert.True(Bayrak(mac.host, 1006).topfizik);
+		Oyna("wait 1.1");
+		Assert.False(Host.tamamla || Guest.tamamla);
+		Assert.False(Bayrak(mac.host, 1006).tuttu || Bayrak(mac.host, 1006).topfizik);
+		Assert.Equal("30", Guest.textMesh.text);
+	}
+
 	// In blue's turn: the guest on a blue piece, and the host on a red piece.
 	[Fact]
 	public void SirasizAtis()
